Loading saved audio settings can leave the audio manager in a state that nobody ever saved. If the data turns out to be bad part way through, the values read before the fault stay in place and the rest keep their earlier values, so a new level can end up beside old dropdown switches. A load should either take effect completely or leave the level, the open flag and both switches as they were, for JSON and for the binary stream alike. Good data must load as it does today, and failures must surface, or stay silent, as now.

The present loading code writes straight into the live object. In DeserializeFromJson the first statement inside the try assigns audioLevel, then inputs is settled, then open, then outputs. Everything sits under a catch that swallows the exception. If anything goes wrong at outputs, the other three fields already hold new values, outputs still holds the old switch, and nobody is told. The silence is an accepted choice in this code, but silence combined with a half-applied load is not a good pairing.

The binary side has the same flaw with a different ending. DeserializeFromBytes loops over keys and hands each one to DeserializeDataFromBytes, which assigns as it goes. A bad marker raises "Unknown null/not null key", so the caller does learn of the failure, but whatever was read before that key has already landed in the fields. There is also a smaller problem inside each switch case: the fresh switch is assigned to inputs or outputs first and only then told to read its own record. A failure in that nested read leaves a partly filled switch on the object, in place of one that worked.

This matters because the object is used directly by the interface code. The audio controller keeps an AudioManagerSerializer as its data and works on its switches, and another view passes audioLevel, inputs and outputs on to its own setters. The portfolio serializer also calls DeserializeFromJson on an audio menu it already holds. A mixture of two states would therefore go to the screen as though it were a real one.

A binary example shows the fault without any guesswork about other classes. Suppose the object has audioLevel 0.2, and the stream holds key 0x1 with the float 0.8, then key 0x2 followed by marker 0x7. Today audioLevel becomes 0.8, the marker matches neither 0x1 nor 0x2, and the exception leaves with the level already changed. With the new lines the same exception leaves with the same text, but audioLevel is back at 0.2 and both switches are the instances that were there before the call.

For JSON, take an object with audioLevel 0.2 and open false, and a node with audioLevel 0.8, open 1, a usable inputs entry, and an outputs entry whose outputs_t names no known type. Api.CreateSerializer probably either throws or returns null for that tag; in the second case the call to DeserializeFromJson on the result fails anyway. Today the object ends with 0.8, the new inputs, open true and the old outputs. Afterwards it keeps 0.2, false and both old switches, and the method still returns quietly.

For JSON the natural solution is to read all four values into locals and assign them together at the end. One method reads every field, so there is an obvious point at which all the risky work is done, and the four plain assignments after it have nothing left to fail on. I keep the reading order as it is: level, inputs, open, outputs. A good document therefore goes through the same steps and yields the same values.

That approach does not carry over to the binary form. There the values arrive through DeserializeDataFromBytes, a protected virtual hook that takes one key at a time and stores into the fields. Collecting into locals would mean changing what the hook does or its signature, and any subclass that overrides it would break. So I leave the hook's contract alone and let DeserializeFromBytes remember the four fields before the loop, put them back if anything is thrown, and rethrow with a bare throw so that the caller gets the same exception with its stack trace.

Remembering the switches by reference is enough, and a deep copy would be wasted work. Neither loading path ever reads into the switch that is already on the object: for a present switch, a new one comes from Api.CreateSerializer or, in JSON without a tag, from the plain constructor. The old instance is only replaced, never altered, so putting the reference back restores the earlier state in full. This is a property the code now depends on, so I state it in a comment beside the saved locals.

The logic for a single switch is written out twice in each reader, once for inputs and once for outputs. Since both copies need the same correction, building the switch completely before anything is assigned, I move each pair into one private helper per form. Each helper returns either null or a fully read switch. Fixing the copies separately would work too, but the next adjustment could easily reach one and miss the other, and then the guarantee would hold for only one of the two dropdowns.

The JSON helper must keep the exact rules of the present blocks. A node that compares equal to null gives a null switch, so an omitted entry still clears the field. A missing or empty tag still gives a plain DropdownSwitchSerializer. The tag key is the field's key plus "_t", which produces inputs_t and outputs_t just as now. The comparison has to stay on a variable typed as SimpleJSON.JSONNode, because that library probably supplies its own equality for absent entries, and a different static type could change the answer.

The binary helper likewise consumes the stream exactly as before: one marker key, and for 0x2 a type string followed by the switch's own record. Marker 0x1 yields null and any other value throws the same message. The format is untouched, so existing streams remain readable. I do not attempt to rewind the ByteSerializer after a failure. It stays wherever the fault occurred, as it does today, and the restore concerns only this object's fields.

Some limits deserve plain words. A subclass that stores extra fields through the hook will not have those restored, since the base class does not know about them; the comment says that the guarantee covers the four fields here. Nested switches may also swallow their own JSON errors, as this class does. I have to check that, but if so, such an error never reaches this method and the load counts as successful. That is the existing behaviour, and changing it belongs in the switch class.

A successful binary record that omits a key still leaves that field at its previous value, because the restore happens only in the catch. That is worth preserving deliberately: the loop has never demanded all four keys, and treating an absent one as an error would reject data that loads now. Unflatten needs no new logic, since a parse failure happens before DeserializeFromJson is entered and so touches nothing. Only its comment changes, to say what a reader may now rely on.

Tests should pin both halves of the behaviour. For failure, load a stream with marker 0x7 after key 0x4, with the first three fields already read, and assert that the exception still appears, that the level and open flag are unchanged, and that both switches are the same references as before. Do the matching check in JSON with an unusable outputs_t, expecting no exception. For success, round-trip an object in each form with both switches present and again with one null, and load a JSON entry that has no tag to confirm that it still gives a plain switch.

@@ -3,7 +3,8 @@
  * flag, and two optional dropdown switches for inputs and outputs. Each switch may be null or a
  * subclass of DropdownSwitchSerializer, so both forms store a type tag beside it and rebuild it
  * through Api.CreateSerializer. The public entry points only call protected virtual hooks that
- * handle the fields, which lets subclasses extend either form.
+ * handle the fields, which lets subclasses extend either form. Loading is all or nothing for the
+ * four fields kept here: when either form fails part way, they keep the values they had before.
  */
 using System;
 using Port;
@@ -42,7 +43,8 @@
         /// <param name="data">This serializer's string form.</param>
         public void Unflatten(string data)
         {
-            // A parse failure or field error is dropped without notice.
+            // A parse failure or field error is dropped without notice, and the fields of this class
+            // then keep the values they had before the call.
             try
             {
                 DeserializeFromJson(SimpleJSON.JSON.Parse(data));
@@ -78,61 +80,58 @@
             }
         }
 
+        /// <summary>
+        /// Load the fields from a JSON node. An error is dropped without notice and changes nothing.
+        /// </summary>
+        /// <param name="node">The node written by SerializeToJson.</param>
         public virtual void DeserializeFromJson(SimpleJSON.JSONNode node)
         {
             try
             {
-                audioLevel = node["audioLevel"].AsFloat;
-                SimpleJSON.JSONNode inputsNode = node["inputs"];
-                // When the node for "inputs" compares equal to null, inputs becomes null. This
-                // matches a null field that was left out on writing.
-                if (inputsNode == null)
-                {
-                    inputs = null;
-                }
-                else
-                {
-                    string inputsType = node["inputs_t"];
-                    DropdownSwitchSerializer inputsNewObj;
-                    // If the tag is missing or empty, a plain DropdownSwitchSerializer is created
-                    // instead.
-                    if (!string.IsNullOrEmpty(inputsType))
-                    {
-                        inputsNewObj = Api.CreateSerializer<DropdownSwitchSerializer>(inputsType);
-                    }
-                    else
-                    {
-                        inputsNewObj = new DropdownSwitchSerializer();
-                    }
-                    inputsNewObj.DeserializeFromJson(inputsNode);
-                    inputs = inputsNewObj;
-                }
-                open = node["open"].AsInt > 0;
-                // Outputs go through the same steps as inputs.
-                SimpleJSON.JSONNode outputsNode = node["outputs"];
-                if (outputsNode == null)
-                {
-                    outputs = null;
-                }
-                else
-                {
-                    string outputsType = node["outputs_t"];
-                    DropdownSwitchSerializer outputsNewObj;
-                    if (!string.IsNullOrEmpty(outputsType))
-                    {
-                        outputsNewObj = Api.CreateSerializer<DropdownSwitchSerializer>(outputsType);
-                    }
-                    else
-                    {
-                        outputsNewObj = new DropdownSwitchSerializer();
-                    }
-                    outputsNewObj.DeserializeFromJson(outputsNode);
-                    outputs = outputsNewObj;
-                }
+                // Everything that can fail happens while filling these locals. The fields are only
+                // assigned once all four values are known.
+                float newAudioLevel = node["audioLevel"].AsFloat;
+                DropdownSwitchSerializer newInputs = ReadSwitchFromJson(node, "inputs");
+                bool newOpen = node["open"].AsInt > 0;
+                DropdownSwitchSerializer newOutputs = ReadSwitchFromJson(node, "outputs");
+
+                audioLevel = newAudioLevel;
+                inputs = newInputs;
+                open = newOpen;
+                outputs = newOutputs;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Build the switch stored under a key, using the type tag stored beside it.
+        /// </summary>
+        /// <param name="node">The node of the whole record.</param>
+        /// <param name="key">The key of the switch, without the "_t" suffix.</param>
+        /// <returns>A fully read switch, or null if the record has none.</returns>
+        private static DropdownSwitchSerializer ReadSwitchFromJson(SimpleJSON.JSONNode node, string key)
+        {
+            SimpleJSON.JSONNode switchNode = node[key];
+            // A node that compares equal to null matches a null field that was left out on writing.
+            if (switchNode == null)
+            {
+                return null;
+            }
+            string switchType = node[key + "_t"];
+            DropdownSwitchSerializer newObj;
+            // If the tag is missing or empty, a plain DropdownSwitchSerializer is created instead.
+            if (!string.IsNullOrEmpty(switchType))
+            {
+                newObj = Api.CreateSerializer<DropdownSwitchSerializer>(switchType);
+            }
+            else
+            {
+                newObj = new DropdownSwitchSerializer();
+            }
+            newObj.DeserializeFromJson(switchNode);
+            return newObj;
         }
 
         public void SerializeToBytes(ByteSerializer bs)
@@ -175,63 +174,73 @@
             }
         }
 
+        /// <summary>
+        /// Read the marker key of a switch and, if it is present, its type string and record.
+        /// </summary>
+        /// <returns>A fully read switch, or null if the marker says so.</returns>
+        private static DropdownSwitchSerializer ReadSwitchFromBytes(ByteSerializer bs)
+        {
+            byte nullKey = bs.ReadKey();
+            if (nullKey == 0x1)
+            {
+                return null;
+            }
+            if (nullKey != 0x2)
+            {
+                // An unknown marker means the stream is misaligned, so reading stops with an
+                // exception instead of continuing.
+                throw new System.Exception("Unknown null/not null key");
+            }
+            // The type string picks the class. The switch then reads up to its own end key, which
+            // leaves the stream at this record's next key.
+            DropdownSwitchSerializer newObj = Api.CreateSerializer<DropdownSwitchSerializer>(bs.ReadString());
+            newObj.DeserializeFromBytes(bs);
+            return newObj;
+        }
+
         public void DeserializeFromBytes(ByteSerializer bs)
         {
-            byte key;
-            // Reads key and value pairs until the end key, passing each key to the virtual hook.
-            while ((key = bs.ReadKey()) != bs.EndKey)
-            {
-                DeserializeDataFromBytes(key, bs);
+            // The hook stores each value as its key arrives, so the four fields of this class are
+            // kept here for a failed read. References are enough for the switches, because loading
+            // always builds new ones and never reads into the old ones.
+            float oldAudioLevel = audioLevel;
+            DropdownSwitchSerializer oldInputs = inputs;
+            bool oldOpen = open;
+            DropdownSwitchSerializer oldOutputs = outputs;
+            try
+            {
+                byte key;
+                // Reads key and value pairs until the end key, passing each key to the virtual hook.
+                while ((key = bs.ReadKey()) != bs.EndKey)
+                {
+                    DeserializeDataFromBytes(key, bs);
+                }
+            }
+            catch (Exception)
+            {
+                audioLevel = oldAudioLevel;
+                inputs = oldInputs;
+                open = oldOpen;
+                outputs = oldOutputs;
+                throw;
             }
         }
 
         protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs)
         {
-            // Holds the marker read after key 0x2 or key 0x4.
-            byte nullKey = 0x0;
             switch (key)
             {
                 case 0x1:
                     audioLevel = bs.ReadFloat();
                     break;
                 case 0x2:
-                    nullKey = bs.ReadKey();
-                    if (nullKey == 0x1)
-                    {
-                        inputs = null;
-                    }
-                    else if (nullKey == 0x2)
-                    {
-                        // The type string picks the class. The switch then reads up to its own end
-                        // key, which leaves the stream at this record's next key.
-                        inputs = Api.CreateSerializer<DropdownSwitchSerializer>(bs.ReadString());
-                        inputs.DeserializeFromBytes(bs);
-                    }
-                    else
-                    {
-                        // An unknown marker means the stream is misaligned, so reading stops with
-                        // an exception instead of continuing.
-                        throw new System.Exception("Unknown null/not null key");
-                    }
+                    inputs = ReadSwitchFromBytes(bs);
                     break;
                 case 0x3:
                     open = bs.ReadBool();
                     break;
                 case 0x4:
-                    nullKey = bs.ReadKey();
-                    if (nullKey == 0x1)
-                    {
-                        outputs = null;
-                    }
-                    else if (nullKey == 0x2)
-                    {
-                        outputs = Api.CreateSerializer<DropdownSwitchSerializer>(bs.ReadString());
-                        outputs.DeserializeFromBytes(bs);
-                    }
-                    else
-                    {
-                        throw new System.Exception("Unknown null/not null key");
-                    }
+                    outputs = ReadSwitchFromBytes(bs);
                     break;
             }
         }
